C# callers of RpcClient get a plain object from createRpcProxy and a bare RpcAgent from createRpcAgent, because the precise result type exists only in the Java generic signature. Every caller has to cast by hand. Let callers name the wanted type as a type argument on both methods, for every existing token variant, and get that type back. Existing calls and existing client implementations must keep working as they do today.

The contract describes the result of createRpcProxy precisely, but only in the SignatureAttribute: it takes a Class of TRpcInterface and returns TRpcInterface. The C# declaration under that attribute returns object. The summary says callers get back the interface type, which holds for a Java compiler reading the signature and not for C# code. The agent side has the same gap: RpcClientBase, for instance, declares createRpcAgent as returning RpcAgent, whatever agent class is passed in.

Suppose c is the Class of an interface OrderService. Today client.createRpcProxy(c) has the static type object, so calling any OrderService member on it needs a cast first. With the generic form, client.createRpcProxy<OrderService>(c) has the static type OrderService and can be used directly. The proxy itself is the same one, since the generic form only delegates and casts.

I don't want to add members to the interface. RpcClientBase implements RpcClient, and a C# abstract class still has to account for every interface member, so a new one would stop it compiling. Changing the return type of the existing method is no better, because DirectUcpTransport already returns the result of createRpcProxy straight to its own caller. Extension methods next to the interface avoid both problems: every implementation gets them for free. They can also keep the same names. A call without a type argument still binds to the interface's own method, because instance methods win over extensions, while a call with one can only match the generic form.

The Class argument stays explicit, so the client receives exactly what it receives now, and the type argument only states what the caller expects back. The two can disagree. If c is the Class of OrderService but the caller writes createRpcProxy<InvoiceService>(c), the cast throws InvalidCastException right at the call, unless the proxy happens to implement both. That is the same failure a handwritten cast gives, so I leave it alone and mention it in the comment. The class constraint rejects something like createRpcProxy<int> at compile time, and the agent forms also require an RpcAgent, so an unrelated type doesn't compile there either. Whatever the underlying call throws passes through untouched. The token variants need separate forms for RpcTransportToken and RpcAuthToken, so that each one reaches its matching method.

The summary on the proxy method has to change as well, since its claim about callers is misleading for C#. It should say that the type lives in the generic signature and point to the typed form. A test should use a stub client that records its arguments and check that each of the six forms passes the service name, class and token on unchanged and returns the same instance. It should also cover a mismatched type argument, and confirm that a call without a type argument still compiles to the interface method and yields object. Callers outside this namespace need a using directive for it before the generic forms show up.

@@ -17,9 +17,13 @@
         [IKVM.Attributes.SignatureAttribute("(Lde/cyteren/com/rpc/client/RpcExceptionConverter<-TTransportToken;>;)V")]
         void setExceptionConverter(RpcExceptionConverter rec);
         /// <summary>
-        /// The return is typed as the RpcInterface named by the Class argument, so callers get back
-        /// that interface type; IllegalArgumentException and RpcException are declared.
+        /// The generic signature types the return as the RpcInterface named by the Class argument;
+        /// IllegalArgumentException and RpcException are declared.
         /// </summary>
+        /// <returns>
+        /// The proxy, declared as object in C#; the generic createRpcProxy in RpcClientExtensions
+        /// returns it as the interface type.
+        /// </returns>
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.lang.IllegalArgumentException", "de.cyteren.com.rpc.RpcException" })]
         [IKVM.Attributes.SignatureAttribute("<RpcInterface:Ljava/lang/Object;>(Ljava/lang/Class<TRpcInterface;>;)TRpcInterface;")]
         object createRpcProxy(java.lang.Class c);
@@ -83,4 +87,30 @@
         [IKVM.Attributes.SignatureAttribute("()Lde/cyteren/com/rpc/client/RpcExceptionConverter<-TTransportToken;>;")]
         RpcExceptionConverter getExceptionConverter();
     }
+    /// <summary>
+    /// Generic forms of createRpcProxy and createRpcAgent for C# callers, who do not see the types
+    /// in the Java signatures. Each one calls the RpcClient method with the same arguments and casts
+    /// the result, so a type argument that does not fit the Class argument fails with an
+    /// InvalidCastException.
+    /// </summary>
+    public static class RpcClientExtensions {
+        public static T createRpcProxy<T>(this RpcClient client, java.lang.Class c) where T : class {
+            return (T)client.createRpcProxy(c);
+        }
+        public static T createRpcProxy<T>(this RpcClient client, java.lang.Class c, de.cyteren.com.rpc.common.RpcTransportToken rtt) where T : class {
+            return (T)client.createRpcProxy(c, rtt);
+        }
+        public static T createRpcProxy<T>(this RpcClient client, java.lang.Class c, de.cyteren.com.rpc.common.authentication.RpcAuthToken rat) where T : class {
+            return (T)client.createRpcProxy(c, rat);
+        }
+        public static X createRpcAgent<X>(this RpcClient client, string str, java.lang.Class c) where X : class, de.cyteren.com.rpc.services.RpcAgent {
+            return (X)client.createRpcAgent(str, c);
+        }
+        public static X createRpcAgent<X>(this RpcClient client, string str, java.lang.Class c, de.cyteren.com.rpc.common.RpcTransportToken rtt) where X : class, de.cyteren.com.rpc.services.RpcAgent {
+            return (X)client.createRpcAgent(str, c, rtt);
+        }
+        public static X createRpcAgent<X>(this RpcClient client, string str, java.lang.Class c, de.cyteren.com.rpc.common.authentication.RpcAuthToken rat) where X : class, de.cyteren.com.rpc.services.RpcAgent {
+            return (X)client.createRpcAgent(str, c, rat);
+        }
+    }
 }
